In the evaluation-list response, the comment a seller wrote and the comment a buyer wrote are read by two separate, nearly identical passages. The rules for skipping empty text, mapping the level to a result and tolerating an unreadable time are all written out twice. A correction to one party's rules can easily miss the other, and the two would then drift apart unnoticed. Please make these rules exist once and apply to both parties. Callers must see no difference: same comments, same field values, same order, same handling of odd levels and times.

Each row of the evaluation table describes one deal and can carry text from the seller, from the buyer, or from both. The present loop fills a base CommentInfo with the trade, order, title and price, and then runs two long passages. The first produces the seller's comment and the second the buyer's. Put side by side, they do the same work: test the text, clone the base, set the role, copy the text, set the two ends, map the level, try the time, add to the list.

What really differs is small. The role value differs, the columns start with seller in one passage and with buyer in the other, and From and To are swapped because the writer changes. Everything else is a repeated rule: levels 1, 2 and 3 become Bad, NotBad and Good, any other level leaves Result alone, and a time that fails to convert is swallowed. The explanations of the last two rules stand only in the seller passage, so someone who starts with the buyer's lines sees an empty catch with no reason given.

That is a maintenance problem and not a wrong result today. If the service adds a level, or the time needs different treatment, the person making the change has to notice that there are two places. Missing one gives no compile error and no exception, only buyer comments that follow older rules than seller comments. I want one method that holds the rules, called twice per row.

The new method, AddComment, takes the list, the base object, the row, the role and two column prefixes, one for the writer and one for the receiver. The column names are regular enough for this. The writer prefix followed by EvalContent, EvalLevel, EvalTime or Uin gives exactly the names that are spelled out now, and the receiver prefix followed by Uin gives the other end. The swap of From and To then no longer needs special handling, because it falls out of which prefix is passed as the writer.

Building column names by concatenation has a cost: a search for sellerEvalContent no longer lands on the line that reads it. I accept that and put both full names in the summary of the method, so the search still leads to the right place. The alternative is to pass every column name as its own argument, which would mean five strings per call and a fresh chance of mixing up seller and buyer in one of them. Two prefixes are easier to check by eye.

I also consider deriving the prefix from the role, for instance by lowercasing the name of the enum value. That would tie the names of an API's columns to the names of members in our own enum, so a harmless rename there would break the parsing at run time. Passing the literal next to the role keeps the connection plain at the call. Another option is to share only the level switch and leave the rest doubled, but then the skip rule, the time rule and the address rule would still exist twice.

Take a row where sellerEvalContent is "fast payer", sellerEvalLevel is "3", sellerEvalTime is "2010-05-01 10:20:30", sellerUin is "1001", buyerUin is "2002" and buyerEvalContent is empty. The present lines add one comment with role Seller, From "1001", To "2002", Result Good and that time, and they skip the buyer. With the new lines, the first call reads the same columns through the seller prefix and adds the same comment. The second call finds empty text and returns before cloning anything.

Now take a row where both texts are filled, the buyer's level is "5" and the buyer's time is "n/a". At present the seller's comment is added first. The buyer's comment follows with Result and CommentTime as they came from the clone, since no case matches "5" and the failed conversion is caught. The new method behaves alike: the switch has the same three cases and no default, and the conversion sits in the same kind of try with an empty catch. The comment is still added after both.

Order matters to anyone who shows the list, and the comment after the loop promises that the seller comes before the buyer within a row. Calling AddComment for the seller first and the buyer second keeps that promise. The base object is still filled completely before either call, including the price conversion, so a row with a bad price fails at the same point as now, even when neither party wrote any text.

The method clones the base for each comment and does not write to the base itself. This is important, because otherwise the seller's result or time could show up as a leftover in the buyer's comment when the buyer's level is unknown. The present code has the same protection, and I keep the clone inside the shared method so that a caller cannot forget it. The lookup of the time column also stays inside the try, so a problem with that column is swallowed exactly as before.

One small difference lies inside the method. The text is read once into a local and used both for the emptiness test and for Content, where the present lines call GetValue twice on the same cell. GetValue probably just turns a cell into a string, in which case the outcome is identical, but that should be confirmed before relying on it.

With the work moved out, the loop no longer needs the item variable that is declared above it and reused by both passages. The base object can also be declared where it is created, so its scope is a single row and nothing can carry over from one row to the next. The description at the top of the file should mention the shared method as well, since it explains how a row turns into comments and would otherwise leave out the place where the rules live.

Callers are unaffected. The shop code builds a CommentResponse from a request, takes GetItemCount for the total and returns GetComments directly, and neither of those signatures is touched. AddComment is private, so there is nothing new for other files to use or depend on.

Tests should pin the behaviour down for both parties alike, since equal treatment is the point. I would feed in a response with a seller-only row, a buyer-only row, a row with both texts and a row with neither, and check count, order, Role, From and To. Then each level from 1 to 3 and one unknown level should be checked for the seller and again for the buyer, along with an unreadable time on each side. The same expectations should hold against the present lines, which makes them a fair check that the rewrite changes nothing visible.

@@ -2,7 +2,8 @@
  * Reads an evaluation-list XML response into a total count and an array of CommentInfo entries.
  * GetItemCount and GetComments both go through Parse, which fills the count and the array from the
  * parsed DataSet only when the response carries no error code. Each deal row can yield up to two
- * comments, one for each party that wrote text, and both are copied from a shared base object.
+ * comments, one for each party that wrote text. AddComment reads either one: it copies a shared base
+ * object and finds the columns of the party by their seller or buyer prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -57,79 +58,19 @@
                 // Capacity is twice the row count because each row adds at most a seller and a
                 // buyer comment; for example, 3 rows give at most 6 comments.
                 List<CommentInfo> comments = new List<CommentInfo>(table.Rows.Count * 2);
-                CommentInfo comment = null;
-                CommentInfo item = null;
 
                 foreach (DataRow r in table.Rows)
                 {
                     // Fields common to both parties are set once here and then cloned into each
                     // party's comment.
-                    comment = new CommentInfo();
+                    CommentInfo comment = new CommentInfo();
                     comment.TradeID = this.GetValue(r["dealCode"]);
                     comment.OrderID = this.GetValue(r["subDealCode"]);
                     comment.ItemTitle = this.GetValue(r["itemName"]);
                     comment.Price = Convert.ToDecimal(r["itemPrice"]);
 
-                    // A row whose seller text is null or empty adds no seller comment.
-                    if (!string.IsNullOrEmpty(this.GetValue(r["sellerEvalContent"])))
-                    {
-                        item = (CommentInfo)comment.Clone();
-                        item.Role = BusinessParties.Seller;
-                        item.Content = this.GetValue(r["sellerEvalContent"]);
-                        item.From = this.GetValue(r["sellerUin"]);
-                        item.To = this.GetValue(r["buyerUin"]);
-                        // Levels 1, 2 and 3 map to Bad, NotBad and Good; any other level leaves
-                        // Result as cloned from the base comment.
-                        switch (this.GetValue(r["sellerEvalLevel"]))
-                        {
-                            case "1":
-                                item.Result = CommentResults.Bad;
-                                break;
-                            case "2":
-                                item.Result = CommentResults.NotBad;
-                                break;
-                            case "3":
-                                item.Result = CommentResults.Good;
-                                break;
-                        }
-                        // An unreadable evaluation time is ignored, so the comment is still added
-                        // with the cloned time.
-                        try
-                        {
-                            item.CommentTime = Convert.ToDateTime(r["sellerEvalTime"]);
-                        }
-                        catch { }
-                        comments.Add(item);
-                    }
-
-                    if (!string.IsNullOrEmpty(this.GetValue(r["buyerEvalContent"])))
-                    {
-                        item = (CommentInfo)comment.Clone();
-                        item.Role = BusinessParties.Buyer;
-                        item.Content = this.GetValue(r["buyerEvalContent"]);
-                        // From and To are swapped relative to the seller case, because here the
-                        // buyer writes to the seller.
-                        item.From = this.GetValue(r["buyerUin"]);
-                        item.To = this.GetValue(r["sellerUin"]);
-                        switch (this.GetValue(r["buyerEvalLevel"]))
-                        {
-                            case "1":
-                                item.Result = CommentResults.Bad;
-                                break;
-                            case "2":
-                                item.Result = CommentResults.NotBad;
-                                break;
-                            case "3":
-                                item.Result = CommentResults.Good;
-                                break;
-                        }
-                        try
-                        {
-                            item.CommentTime = Convert.ToDateTime(r["buyerEvalTime"]);
-                        }
-                        catch { }
-                        comments.Add(item);
-                    }
+                    this.AddComment(comments, comment, r, BusinessParties.Seller, "seller", "buyer");
+                    this.AddComment(comments, comment, r, BusinessParties.Buyer, "buyer", "seller");
                 }
 
                 // Within a row the seller comment comes before the buyer comment, and rows keep
@@ -139,6 +80,50 @@
             }
         }
 
+        /// <summary>
+        /// Add the comment written by one party of a deal, if that party wrote any text.
+        /// The writer and receiver are column prefixes, so the text is read from
+        /// sellerEvalContent or buyerEvalContent, and the other columns likewise.
+        /// </summary>
+        private void AddComment(List<CommentInfo> comments, CommentInfo deal, DataRow row,
+            BusinessParties role, string writer, string receiver)
+        {
+            // A party whose text is null or empty adds no comment.
+            string content = this.GetValue(row[writer + "EvalContent"]);
+            if (string.IsNullOrEmpty(content))
+            {
+                return;
+            }
+
+            CommentInfo item = (CommentInfo)deal.Clone();
+            item.Role = role;
+            item.Content = content;
+            item.From = this.GetValue(row[writer + "Uin"]);
+            item.To = this.GetValue(row[receiver + "Uin"]);
+            // Levels 1, 2 and 3 map to Bad, NotBad and Good; any other level leaves
+            // Result as cloned from the base comment.
+            switch (this.GetValue(row[writer + "EvalLevel"]))
+            {
+                case "1":
+                    item.Result = CommentResults.Bad;
+                    break;
+                case "2":
+                    item.Result = CommentResults.NotBad;
+                    break;
+                case "3":
+                    item.Result = CommentResults.Good;
+                    break;
+            }
+            // An unreadable evaluation time is ignored, so the comment is still added
+            // with the cloned time.
+            try
+            {
+                item.CommentTime = Convert.ToDateTime(row[writer + "EvalTime"]);
+            }
+            catch { }
+            comments.Add(item);
+        }
+
         private bool _parsed;
 
         private int _itemCount;
